The Display section of the summary page options dialog lists one checkbox per contributing summary page section. To show or hide everything, the user must tick or untick each box by hand, which gets tedious as more sections are contributed. Add "Select all" and "Clear all" links to the Display section that set every checkbox at once. Like a manual toggle, they should only change the checkboxes: nothing is saved or announced until Save is pressed. With fewer than two sections, the links add nothing useful and should not appear. The dialog should still size itself to fit.

Today, `CreateDisplayControl` builds the Display section. It adds a header, then a `UserControl` whose height starts at zero. It loops over `OESummaryPageController.Instance.GetContributingCommponents()`. For each component it creates a `CheckBox`, sets its checked state from the stored preference (defaulting to true), puts it at the running `yPos` and grows both `yPos` and the panel height by the checkbox height. It stores the component type in `Tag` and records the box in `_displayCheckBoxes`. After the loop the panel is placed, sized to the form width, and its height is added to `_yAxisUsed`. That value later feeds the form height in the constructor.

There is no way to act on all boxes together. The checkboxes are the only control in that section, so turning every section off (or back on) takes one click per section. The need is plain from the loop: the number of boxes equals however many components the controller reports, and there is no upper bound.

I will add a single row under the checkboxes, inside the same display panel, with two `LinkLabel`s: "Select all" and "Clear all". Clicking one sets `Checked` on every box in `_displayCheckBoxes` to true or false. The row only appears when `_displayCheckBoxes.Count > 1`. With zero boxes the links would act on nothing. With one box they would just duplicate that box. So in those cases the panel keeps exactly the height it has today.

Putting the row after the loop, rather than before, is deliberate. Before the loop I do not know how many boxes there will be. I do not want to call `GetContributingCommponents()` twice or copy its result into a list whose element type I would have to assume. After the loop, `_displayCheckBoxes` already holds the answer. `yPos` already points just below the last checkbox, so the row lands there naturally. The row reuses the same pattern as the checkboxes: place it at `yPos`, add it to `displayControl.Controls`, and grow `displayControl.Height` by the link height. The code after the loop then positions the panel and adds its height to `_yAxisUsed`. So the headers of the contributed option components move down by one link height, and the constructor's `this._yAxisUsed + 100` grows the form by the same amount. Nothing else in the layout needs touching.

For placement, the first link goes at x 0, which is the same left edge the checkboxes use (their x is `displayControl.Bounds.X`, which is 0 at that point). The second link sits to the right of the first, at `selectAllLink.Right` plus a fixed gap. I keep that gap in a new field next to `_headerXPadding` and `_componentXPadding`, in the same style as those padding fields. The links are created with `AutoSize` set after `Text`, so `Right` reflects the text width by the time the second link is placed. A small private helper builds each link, so the two calls differ only in text, position and click handler.

The click handlers only flip the checkboxes. They do not write preferences or raise `ComponentAdded` / `ComponentRemoved`. This matters because `OnSaveClick` is where saving happens: it builds the preference dictionary, calls `SavePreferences` on the option components, raises the events and queues `UpdateComponent`. If the links saved immediately, "Clear all" followed by Close would hide every section with no chance to back out. That would be inconsistent with a manual untick, which also waits for Save. Keeping them as pure UI shortcuts means Save and Close behave exactly as before. Close still leaves the changed boxes on the singleton form, just as it does after manual toggles today.

I considered a master tri-state checkbox at the top of the list. It would need to track the other boxes' `CheckedChanged` events and keep an indeterminate state in sync, which is more code and more state for the same result. I also considered adding the actions to the button strip. That area is `CMSButtonControl`, and this form only uses its `SetButton2`/`SetButton3` calls, which are already taken by Save and Close. Also, a select-all action belongs next to the list it acts on, not next to the dialog-level buttons. Links inside the Display panel are the least intrusive choice.

Resizing needs no change. `OnResize` widens the headers and the contributed option containers. The display panel was never in that loop, and the links are autosized to their text, so they have nothing to stretch. The display panel keeps its initial width, as it does today.

I will also update some comments. The doc comment on `_displayCheckBoxes` says the list exists for resizing. It will now also be the list the links act on, so I will say so. The comment where the panel height starts at zero says the height grows by each checkbox's height. After this change it also grows by the link row when there are at least two boxes, so I will extend that sentence. The statement that an empty component list takes no vertical space stays true, because with no boxes the row is skipped.

Here is a worked example. Suppose the controller reports three summary components. Today the panel height is three checkbox heights, and `_yAxisUsed` advances by that amount. With the change, the loop ends with `yPos` equal to three checkbox heights. The row is added at that y, and the panel height becomes three checkbox heights plus one link height. Everything below shifts down by one link height, and so does the final form height. If the controller reports one component, the count is 1, the condition `> 1` fails, and the panel height is one checkbox height, exactly as now.

Here is how the two actions behave. Suppose the stored preferences leave boxes A and C checked and B unchecked. "Select all" makes all three checked. "Clear all" makes all three unchecked. In either case no preference is written until Save is pressed. When Save runs, it behaves as it would if the user had ticked or unticked the boxes by hand. It writes one preference per box, keyed by `DISPLAY_PREFERENCE_KEY` plus the type's full name. It raises `ComponentAdded` for each checked box and `ComponentRemoved` for each unchecked one.

The dialog is a singleton, and `CreateDisplayControl` runs once from the constructor. So the links are created once and their handlers attach once. Reopening the dialog through `Instance` does not add a second row or double-subscribe. The handlers iterate `_displayCheckBoxes`, which is also filled only in that one pass.

For testing, I would build the dialog with a controller that reports three components. The test should check that two link labels with the texts "Select all" and "Clear all" sit inside the display panel below the last checkbox. It should check that the panel height equals the checkbox heights plus one link height. It should check that invoking each link sets every box to the matching state, and that the preference store is not written until Save. A second case with a single component should check that no links exist and the panel height equals one checkbox height.

@@ -58,6 +58,12 @@
         private int _componentXPadding = 20;
 
         /// <summary>
+        /// The x axis gap between the select all and clear all links
+        /// in the display section
+        /// </summary>
+        private int _linkSpacing = 12;
+
+        /// <summary>
         /// The count of headers that are used in this form's display
         /// This is used to recalculate the display width of the headers
         /// and components when the form is resized
@@ -67,7 +73,8 @@
         /// <summary>
         /// The count of checkboxes that are used in this form's display
         /// This is used to recalculate the display width of the checkboxes
-        /// when the form is resized
+        /// when the form is resized, and by the select all and clear all
+        /// links to set every checkbox at once
         /// </summary>
         private List<CheckBox> _displayCheckBoxes = new List<CheckBox>();
 
@@ -260,8 +267,9 @@
 
             // create container
             UserControl displayControl = new UserControl();
-            // Height starts at zero and grows by each checkbox's height, so with no contributing
-            // components the panel takes no vertical space.
+            // Height starts at zero and grows by each checkbox's height, and by the height of the
+            // select all / clear all row when there are at least two checkboxes, so with no
+            // contributing components the panel takes no vertical space.
             displayControl.Height = 0;
             // Running top offset inside displayControl, not on the form.
             int yPos = 0;
@@ -289,6 +297,24 @@
                 checkBox.Tag = component.GetType();
                 _displayCheckBoxes.Add(checkBox);
             }
+
+            // offer select all and clear all links below the checkboxes; with a single
+            // checkbox they would only repeat what that checkbox already does
+            if (_displayCheckBoxes.Count > 1)
+            {
+                LinkLabel selectAllLink = CreateDisplayLink("Select all", displayControl.Bounds.X, yPos);
+                selectAllLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnSelectAllLinkClicked);
+                displayControl.Controls.Add(selectAllLink);
+
+                LinkLabel clearAllLink = CreateDisplayLink(
+                    "Clear all", selectAllLink.Right + this._linkSpacing, yPos);
+                clearAllLink.LinkClicked += new LinkLabelLinkClickedEventHandler(OnClearAllLinkClicked);
+                displayControl.Controls.Add(clearAllLink);
+
+                // reserve the row's height inside the display panel
+                yPos = yPos + selectAllLink.Height;
+                displayControl.Height = displayControl.Height + selectAllLink.Height;
+            }
             // locate 
             displayControl.Location = GetDisplayPointForComponent();
 
@@ -361,6 +387,36 @@
             return this.Height / this._componentCount;
         }
 
+        /// <summary>
+        /// Creates an auto sized link for the display section
+        /// </summary>
+        /// <param name="text">The text of the link</param>
+        /// <param name="x">The x offset inside the display panel</param>
+        /// <param name="y">The y offset inside the display panel</param>
+        private LinkLabel CreateDisplayLink(string text, int x, int y)
+        {
+            LinkLabel link = new LinkLabel();
+            link.Text = text;
+            // AutoSize is set after the text so that the width already fits the text
+            // when the next link is placed to the right of this one.
+            link.AutoSize = true;
+            link.Location = new Point(x, y);
+            return link;
+        }
+
+        /// <summary>
+        /// Sets every display checkbox to the given state. Nothing is saved
+        /// until the Save button is clicked.
+        /// </summary>
+        /// <param name="isChecked">The state to give each checkbox</param>
+        private void SetAllDisplayCheckBoxes(bool isChecked)
+        {
+            foreach (CheckBox checkBox in _displayCheckBoxes)
+            {
+                checkBox.Checked = isChecked;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -427,6 +483,22 @@
         private void OnCloseClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Event handler for the select all link; checks every display checkbox
+        /// </summary>
+        private void OnSelectAllLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllDisplayCheckBoxes(true);
+        }
+
+        /// <summary>
+        /// Event handler for the clear all link; unchecks every display checkbox
+        /// </summary>
+        private void OnClearAllLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetAllDisplayCheckBoxes(false);
         }
 
         /// <summary>
